When an upgrade stops, an operation tells the caller only its current status and, if a step threw, the exception. There is no record of which steps ran, which finished, how long each took, or whether the step it stopped on returned false or threw. That makes a stalled or failed upgrade hard to diagnose or report. Each operation should keep an ordered, read-only history of the steps it ran: step, start and finish time, result and any exception. The current status, failure and return-value behaviour must stay as they are.

Today NextStep is a switch over Status. Leaving Waiting moves straight to VerifyTarget and runs nothing. Every later state calls ExecuteStepAndMoveIfComplete with the matching delegate from UpgradePath and the next status. That helper calls the delegate and advances Status only when the result is true. If the delegate throws, the catch in NextStep stores the exception in Failure and proceeding stays false. Status stays on the step that was running.

So once the loop ends, the caller has very little to go on. The manager keeps calling NextStep while it returns true. If the final Status is not Complete, it passes the operation, the status and Failure to FailureRaised, then tears down. From that it can tell which step the operation stopped on. It can tell whether there was an exception. It cannot tell when each step started or ended, how long each took, or what ran before the stop. A step that returns false and a step that throws differ only in whether Failure happens to be null. No per-step result is kept. This is a gap in the operation's own job, since it is the one thing that runs the steps.

The fix belongs inside ExecuteStepAndMoveIfComplete, because every real step passes through it. I add a small public nested type, UpgradeStepRecord. It holds the status the step ran under, the UTC start and finish times, whether it succeeded, any exception, and a Duration computed from the two times. Its setters are private or internal and its constructor is internal, so callers can read it but cannot fake entries. The operation keeps a private List of these records and exposes it as StepHistory through AsReadOnly. It is typed as IList so it does not depend on newer read-only interfaces. That needs System.Collections.Generic as a new import.

Inside the helper I create the record from the current Status and DateTime.UtcNow, add it to the list, and run the delegate in a try. The catch stores the exception on the record and rethrows with a bare throw. The finally stamps FinishedUtc. Rethrowing matters: the catch in NextStep must still see the exception and set Failure exactly as it does now, so Failure, Status and the return value stay as they are. Status still advances only on success, and the helper still returns the delegate's result.

I considered recording inside NextStep's own catch block instead. That would only cover the exception path, and each switch case would need the bookkeeping repeated. I also considered turning the switch into a transition table. That would touch every case and risk the order of transitions for no gain in this feature. The single helper already sees every step, so it is the narrowest place. The Waiting to VerifyTarget move runs no step, so it gets no record. The Complete case runs nothing either. The history therefore lists only work that actually ran, which is what a report needs.

Now a worked case. Suppose VerifiyTargets and CreateTarget return true and PreFixTarget returns false. Today NextStep returns true three times, for Waiting, VerifyTarget and CreateTarget, then false. Status ends at PreFixTarget and Failure is null. With the change, the returns and the final state are the same. StepHistory then holds three records: VerifyTarget and CreateTarget succeeded, and PreFixTarget has Succeeded false and Error null, each with its own times. Suppose instead CopyData throws an exception. Today Failure holds that exception and Status stays CopyData. With the change, Failure holds the same exception object, and the last record is for CopyData with Succeeded false, Error set to that exception, and FinishedUtc stamped by the finally.

There are a few edge cases. If NextStep is called again after a false result, the same step runs again. It gets a new record rather than overwriting the old one, so retries show up as separate entries in order. Succeeded defaults to false, so a record for a step that threw reads as failed without extra code. Duration is meaningful only after FinishedUtc is set. Because the finally always runs before the helper returns or rethrows, every record a caller can reach through NextStep's return already has its finish time. The list is never exposed directly, so the manager or a handler cannot change it. Teardown is not a status, so it stays unrecorded. Its behaviour does not change.

Nothing outside this class needs to change. The manager's loop, its StatusChanged and FailureRaised calls and its Teardown call all keep compiling and get the same values. The handlers can probably reach the history through the operation they already receive, which still has to be checked where they are written. No stored format or setting is involved.

Tests should check four things. First, a clean run through every step gives six successful records in order, from VerifyTarget to Validate, with Status ending at Complete. Second, a step returning false leaves one failed record with no error and does not advance Status. Third, a throwing step leaves Failure and the record's Error as the same object, with FinishedUtc set. Fourth, calling NextStep again on a failed step appends a second record for that step. A test should also confirm that the Waiting transition adds no record.

@@ -1,5 +1,6 @@
 using DataAccessLayer.Models.Upgrades;
 using System;
+using System.Collections.Generic;
 
 namespace DataAccessLayer.Upgrading
 {
@@ -16,6 +17,13 @@
         public UpgradeStatusChanged StatusChanged { get; set; }
 
         public UpgradeStatusError FailureRaised { get; set; }
+
+        private readonly List<UpgradeStepRecord> stepHistory = new List<UpgradeStepRecord>();
+
+        public IList<UpgradeStepRecord> StepHistory
+        {
+            get { return stepHistory.AsReadOnly(); }
+        }
 
         public UpgradeOperation()
         {
@@ -76,12 +84,50 @@
 
         private bool ExecuteStepAndMoveIfComplete(Func<bool> stepMethod, UpgradingOperationStatus nextStep)
         {
-            bool wasSuccessful = stepMethod();
-            if (wasSuccessful)
+            var record = new UpgradeStepRecord(Status, DateTime.UtcNow);
+            stepHistory.Add(record);
+            try
+            {
+                record.Succeeded = stepMethod();
+            }
+            catch (Exception ex)
+            {
+                record.Error = ex;
+                throw;
+            }
+            finally
+            {
+                record.FinishedUtc = DateTime.UtcNow;
+            }
+            if (record.Succeeded)
             {
                 Status = nextStep;
             }
-            return wasSuccessful;
+            return record.Succeeded;
+        }
+
+        public class UpgradeStepRecord
+        {
+            internal UpgradeStepRecord(UpgradingOperationStatus step, DateTime startedUtc)
+            {
+                Step = step;
+                StartedUtc = startedUtc;
+            }
+
+            public UpgradingOperationStatus Step { get; private set; }
+
+            public DateTime StartedUtc { get; private set; }
+
+            public DateTime FinishedUtc { get; internal set; }
+
+            public bool Succeeded { get; internal set; }
+
+            public Exception Error { get; internal set; }
+
+            public TimeSpan Duration
+            {
+                get { return FinishedUtc - StartedUtc; }
+            }
         }
     }
 }
